The code that fills `gc` with its UI pages is one long run of statements, and some pages are hard to follow in it. The dialog page is created, then the story and title pages are made, and only then does the dialog page get its parts. The selection confirm, QTE and virtual mouse pages are spelled out inline through long `gc.` chains.

Please make these five pages (dialog, title, selection confirm, QTE, virtual mouse) readable each on its own. The finished objects must not change: names, parents, sibling order, active states and field values all stay the same.

The code that fills `gc` does two jobs at once. It decides which pages hang under the canvas transform `ui` and in which order, and it also builds the inside of several of those pages. The first job is a short list. The second is most of the text, and it buries the list: to find out what comes after the title page, I have to read past margins, a Next button and two avatars.

The dialog page shows the problem best. `gc.dialogUI` is created right after the drag image, then the story page and the whole title page are made, and only then does a local `dialog` pick the page up again to receive its margins, button, text and avatars. Nothing in those lines needs that gap. A reader who looks at the creation line alone would think the page is left empty.

The QTE block is awkward for another reason. Every item goes through `gc.qteUI.singleClickQTEUI` or `gc.qteUI.loopClickQTEUI`, and the loop body builds two different kinds of item side by side. The rule that the key group and both key images must be set before `Parts(loop)` is an important one, and it sits in the middle of a loop that also deals with the single-click item.

The approach I settle on is one private builder per page. Each takes the canvas transform and returns the finished component, and the long method keeps one assignment per page. The file already works this way on a smaller scale: `Avatar` and `Mask` each take a parent and return a component, and the dialog code already calls `Avatar` twice. So I follow a habit that is already here and add no new mechanism.

I consider leaving the statements where they are and only moving the dialog lines up next to the page's creation. That would fix the worst jump, but the selection option and the QTE items would still be inline. I also consider a table of page types and setup lambdas. That hides the field assignments behind delegates, and these pages share too little for it to pay off.

I do not split everything. The story page is a single `Parts` call, and the event help page is three assignments; a method around either would only add a hop. The five pages I pick either have children with a setup of their own, or, like the title page, stand in the middle of another page's construction.

Sibling order is the main thing to protect, because uGUI draws later siblings over earlier ones. Under the canvas, the present lines create `DragImage`, `DialogUI`, `StoryUI`, `TitleUI` in that order. With the builders called from the same positions, the order is again `DragImage`, `DialogUI`, `StoryUI`, `TitleUI`. The comment above the UI managers says only that pages sit under the canvas, so I have it say that the order of the calls is also the order of the children.

Inside the dialog page, the present lines give the children `TopMargin`, `BottomMargin`, `Next`, `DialogText`, `LeftAvatar`, `RightAvatar`, at indexes 0 to 5. The new builder makes them in the same sequence, so the indexes are the same. What does change is the moment: these six now exist before `StoryUI` and `TitleUI` are created. The dialog page is made with active false, so none of its children is active in the hierarchy at that time, and waking order should not be affected.

The second timing difference is when the fields on `gc` are set. Today `gc.qteUI` is assigned first and its sub-pages are added afterwards; with a builder, `gc.qteUI` is assigned once the page is complete. The `QTEUI` component itself is added before the assignment in both versions, so it sees the same state if it wakes at that point. The four sub-pages are all made with active false, so they cannot wake in between and look for a field that is still empty.

The same check applies to the virtual mouse. `VirtualMouseUI` is active, its `Mouse` image is inactive, and `Pointer` is an active child of that inactive image. Before the change, the result is a hidden mouse image, a `speed` of 1000 and a pointer that appears together with the image. After it, the same calls run in the same order, so those values and states are identical.

The selection confirm page needs care with `Parts`. The option prefab has to be on the page before `Parts` runs over the page, since the comment there says an already set `selectionOptionItemPrefab` is left alone. Likewise, `optionText` and `bgImage` have to be on the `ChangeStyle` before `Parts` fills the rest of it. I give the option its own builder, because it is a root with a null parent and not part of the page's hierarchy, and the page builder stores it before calling `Parts`.

For the QTE items I use two small builders, one for the single-click item and one for the loop-click item. Take any one `ClickQTEType` value: today the loop adds one item named after it to `qteItem` and one to `qteItemList`, with `type` set on both. The new loop adds the same two, in the same order. The loop-click item still gets `Keys` with `Left` and `Right` under it before `Parts` runs, and the check page still asks `Parts` for five art entries.

Nothing public changes. The program and the tests register the scenes, load the first one, wait for the title page and fetch the New Game button, and none of those entry points is involved. I avoid the bare name `TitlePage` for the title builder, because callers already use that name for the start page; a `Part` suffix keeps the two apart and also matches how the file speaks of parts.

The existing boot tests probably cover most of this, since they need a working `GameController` to reach the title page. A sharper test would build the controller and pin the child names under the canvas in order, the six children of the dialog page, one item per `ClickQTEType` in each list with the matching `type`, and the option prefab having no parent. It should also check that the dialog, title and selection confirm pages start inactive while the QTE and virtual mouse pages are active.

@@ -349,8 +349,9 @@
         gc.uiCanvas = Ui<Canvas>("UICanvas", t);
         gc.uiCanvas.gameObject.AddComponent<GraphicRaycaster>();
         Transform ui = gc.uiCanvas.transform;
-        // Both UI managers are direct children of the canvas, and every page below also sits under
-        // the canvas transform ui.
+        // Both UI managers and every page below are direct children of the canvas transform ui. The
+        // order of the calls is their order under the canvas, where later ones draw on top. Pages
+        // with more to set up have a builder of their own, named after the page.
         gc.normalUIManager = Ui<NormalUIManager>("NormalUI", ui);
         gc.interfaceUIManager = Ui<InterfaceUIManager>("InterfaceUI", ui);
         gc.interfaceUIManager.activePageParent = Ui<RectTransform>("ActivePages", gc.interfaceUIManager.transform);
@@ -360,39 +361,13 @@
         // Pages built with active false start hidden, while the managers, QTEUI, EventHelpUI,
         // VirtualMouseUI and SceneLoadingUI stay active.
         gc.dragManager.dragImage = Ui<Image>("DragImage", ui, false);
-        gc.dialogUI = Ui<DialogUI>("DialogUI", ui, false);
+        gc.dialogUI = DialogUIPart(ui);
         gc.storyUI = Parts(Ui<StoryUI>("StoryUI", ui, false));
-        gc.titleUI = Ui<TitleUI>("TitleUI", ui, false);
-        gc.titleUI.cg = gc.titleUI.gameObject.AddComponent<CanvasGroup>();
-        // One title image per TitleType value, in enum order and named after the value, is added
-        // to titleImageList, which must already exist.
-        foreach (TitleType type in Enum.GetValues<TitleType>())
-            gc.titleUI.titleImageList.Add(Ui<Image>(type.ToString(), gc.titleUI.transform, false));
-        DialogUI dialog = gc.dialogUI;
-        dialog.topMarginImage = Ui<Image>("TopMargin", dialog.transform);
-        dialog.bottomMarginImage = Ui<Image>("BottomMargin", dialog.transform);
-        // The Next button is a Button on a uGUI child, with its Image added to the same object.
-        dialog.nextBtn = Ui<Button>("Next", dialog.transform);
-        dialog.nextBtnImage = dialog.nextBtn.gameObject.AddComponent<Image>();
-        dialog.dialogText = Ui<Text>("DialogText", dialog.transform);
-        dialog.leftAvatarUI = Avatar("LeftAvatar", dialog.transform);
-        dialog.rightAvatarUI = Avatar("RightAvatar", dialog.transform);
+        gc.titleUI = TitleUIPart(ui);
         gc.detailPageUI = Parts(Ui<DetailPageUI>("DetailPageUI", ui, false));
         // The close button is an extra child that is not stored in any field.
         Ui<Button>("MobileCloseBtn", gc.detailPageUI.transform);
-        gc.selectionConfirmUI = Ui<SelectionConfirmUI>("SelectionConfirmUI", ui, false);
-        // The option prefab is a separate root with a null parent, not a child of the canvas, and
-        // is stored on the confirm page.
-        SelectionOptionItem option = gc.selectionConfirmUI.selectionOptionItemPrefab = Ui<SelectionOptionItem>("SelectionOptionItem", null);
-        (option.selfBtn, option.optionText) = (option.gameObject.AddComponent<Button>(), Ui<Text>("Text", option.transform));
-        option.changeTextColor = option.gameObject.AddComponent<ChangeStyle>();
-        (option.changeTextColor.optionText, option.changeTextColor.bgImage) = (option.optionText, option.gameObject.AddComponent<Image>());
-        // Parts runs after optionText and bgImage are set, so it fills only the rest of
-        // ChangeStyle.
-        Parts(option.changeTextColor);
-        // selectionOptionItemPrefab is already set, so Parts leaves it alone and fills the page's
-        // other fields.
-        Parts(gc.selectionConfirmUI);
+        gc.selectionConfirmUI = SelectionConfirmUIPart(ui);
         gc.gameEndUI = Parts(Ui<GameEndUI>("GameEndUI", ui, false));
         gc.infoAlertUI = Parts(Ui<InfoAlertUI>("InfoAlertUI", ui, false));
         // confirmBtn and cancelBtn are Buttons that Parts made on the line above. Each gets an
@@ -410,39 +385,12 @@
         gc.operatingTipsUI = Ui<CanvasGroup>("OperatingTipsUI", ui).gameObject.AddComponent<OperatingTipsUI>();
         foreach (OperatingMode mode in Enum.GetValues<OperatingMode>())
             gc.operatingTipsUI.operatingTipsGoList.Add(Ui<Image>(mode.ToString(), gc.operatingTipsUI.transform).gameObject);
-        gc.qteUI = Ui<QTEUI>("QTEUI", ui);
-        gc.qteUI.singleClickQTEUI = Parts(Ui<SingleClickQTEUI>("SingleClickQTEUI", gc.qteUI.transform, false));
-        gc.qteUI.loopClickQTEUI = Ui<LoopClickQTEUI>("LoopClickQTEUI", gc.qteUI.transform, false);
-        // Each ClickQTEType gets one single-click item and one loop-click item, both named after
-        // the type.
-        foreach (ClickQTEType type in Enum.GetValues<ClickQTEType>())
-        {
-            // One item a kind of QTE, shown by the page when a QTE of that kind starts.
-            SingleClickQTEItem single = Parts(Ui<SingleClickQTEItem>(type.ToString(), gc.qteUI.singleClickQTEUI.transform, false));
-            // type is an enum field that Parts never sets, so it is assigned here.
-            single.type = type;
-            gc.qteUI.singleClickQTEUI.qteItem.Add(single);
-            LoopClickQTEItem loop = Ui<LoopClickQTEItem>(type.ToString(), gc.qteUI.loopClickQTEUI.transform, false);
-            loop.type = type;
-            // keyGroup and both key images are set before Parts(loop), so Parts fills only the
-            // loop item's other fields.
-            loop.keyGroup = Ui<RectTransform>("Keys", loop.transform);
-            (loop.leftImage, loop.rightImage) = (Ui<Image>("Left", loop.keyGroup), Ui<Image>("Right", loop.keyGroup));
-            gc.qteUI.loopClickQTEUI.qteItemList.Add(Parts(loop));
-        }
-        gc.qteUI.comboClickQTEUI = Parts(Ui<ComboClickQTEUI>("ComboClickQTEUI", gc.qteUI.transform, false));
-        // The heart's progress sprites: one a miss, up to the five misses the game allows.
-        gc.qteUI.checkClickQTEUI = Parts(Ui<CheckClickQTEUI>("CheckClickQTEUI", gc.qteUI.transform, false), 5);
+        gc.qteUI = QTEUIPart(ui);
         gc.eventHelpUI = Ui<EventHelpUI>("EventHelpUI", ui);
         // Both telephone images start inactive under the active help page.
         gc.eventHelpUI.leftTelephoneGo = Ui<Image>("LeftTelephone", gc.eventHelpUI.transform, false).gameObject;
         gc.eventHelpUI.rightTelephoneGo = Ui<Image>("RightTelephone", gc.eventHelpUI.transform, false).gameObject;
-        gc.virtualMouseUI = Ui<VirtualMouseUI>("VirtualMouseUI", ui);
-        // The mouse image starts inactive; its Pointer child is active, so it shows as soon as the
-        // mouse image is activated.
-        gc.virtualMouseUI.mouseImage = Ui<Image>("Mouse", gc.virtualMouseUI.transform, false);
-        gc.virtualMouseUI.speed = 1000f;
-        Ui<Image>("Pointer", gc.virtualMouseUI.mouseImage.transform);
+        gc.virtualMouseUI = VirtualMouseUIPart(ui);
         // The loading page stays active but starts fully transparent through its CanvasGroup; the
         // image and the group share its object.
         gc.sceneLoadingUI = Ui<SceneLoadingUI>("SceneLoadingUI", ui);
@@ -452,6 +400,53 @@
         return gc.gameObject;
     }
 
+    // The title page, hidden at first, with its images.
+    private static TitleUI TitleUIPart(Transform ui)
+    {
+        TitleUI title = Ui<TitleUI>("TitleUI", ui, false);
+        title.cg = title.gameObject.AddComponent<CanvasGroup>();
+        // One title image per TitleType value, in enum order and named after the value, is added
+        // to titleImageList, which must already exist.
+        foreach (TitleType type in Enum.GetValues<TitleType>())
+            title.titleImageList.Add(Ui<Image>(type.ToString(), title.transform, false));
+        return title;
+    }
+
+    // The selection confirm page, hidden at first, with the prefab of its options.
+    private static SelectionConfirmUI SelectionConfirmUIPart(Transform ui)
+    {
+        SelectionConfirmUI page = Ui<SelectionConfirmUI>("SelectionConfirmUI", ui, false);
+        // selectionOptionItemPrefab is set first, so Parts leaves it alone and fills the page's
+        // other fields.
+        page.selectionOptionItemPrefab = SelectionOptionPrefab();
+        return Parts(page);
+    }
+
+    // One option of the selection confirm page: a separate root, not a child of the canvas.
+    private static SelectionOptionItem SelectionOptionPrefab()
+    {
+        SelectionOptionItem option = Ui<SelectionOptionItem>("SelectionOptionItem", null);
+        (option.selfBtn, option.optionText) = (option.gameObject.AddComponent<Button>(), Ui<Text>("Text", option.transform));
+        ChangeStyle style = option.changeTextColor = option.gameObject.AddComponent<ChangeStyle>();
+        (style.optionText, style.bgImage) = (option.optionText, option.gameObject.AddComponent<Image>());
+        // Parts runs after optionText and bgImage are set, so it fills only the rest of
+        // ChangeStyle.
+        Parts(style);
+        return option;
+    }
+
+    // The virtual mouse page; the page is active, its mouse image is not.
+    private static VirtualMouseUI VirtualMouseUIPart(Transform ui)
+    {
+        VirtualMouseUI page = Ui<VirtualMouseUI>("VirtualMouseUI", ui);
+        // The mouse image starts inactive; its Pointer child is active, so it shows as soon as the
+        // mouse image is activated.
+        page.mouseImage = Ui<Image>("Mouse", page.transform, false);
+        page.speed = 1000f;
+        Ui<Image>("Pointer", page.mouseImage.transform);
+        return page;
+    }
+
     // A full-screen cover, clear until a page change or an effect fades it in.
     private static Image Mask(string name, Transform parent)
     {
@@ -460,6 +455,22 @@
         Image mask = Ui<Image>(name, parent);
         (mask.color, mask.raycastTarget) = (Color.clear, false);
         return mask;
+    }
+
+    // The dialog page, hidden at first: the margins, the Next button, the text and the two avatars.
+    private static DialogUI DialogUIPart(Transform ui)
+    {
+        DialogUI dialog = Ui<DialogUI>("DialogUI", ui, false);
+        Transform t = dialog.transform;
+        dialog.topMarginImage = Ui<Image>("TopMargin", t);
+        dialog.bottomMarginImage = Ui<Image>("BottomMargin", t);
+        // The Next button is a Button on a uGUI child, with its Image added to the same object.
+        dialog.nextBtn = Ui<Button>("Next", t);
+        dialog.nextBtnImage = dialog.nextBtn.gameObject.AddComponent<Image>();
+        dialog.dialogText = Ui<Text>("DialogText", t);
+        dialog.leftAvatarUI = Avatar("LeftAvatar", t);
+        dialog.rightAvatarUI = Avatar("RightAvatar", t);
+        return dialog;
     }
 
     private static DialogAvatarUI Avatar(string name, Transform parent)
@@ -474,6 +485,47 @@
         // first, then white.
         avatar.colorList = new List<Color> { new Color(0.5f, 0.5f, 0.5f, 1f), Color.white };
         return avatar;
+    }
+
+    // The QTE page: it is active itself, while the four pages under it start hidden.
+    private static QTEUI QTEUIPart(Transform ui)
+    {
+        QTEUI qte = Ui<QTEUI>("QTEUI", ui);
+        Transform t = qte.transform;
+        qte.singleClickQTEUI = Parts(Ui<SingleClickQTEUI>("SingleClickQTEUI", t, false));
+        qte.loopClickQTEUI = Ui<LoopClickQTEUI>("LoopClickQTEUI", t, false);
+        // One item a kind of QTE in each of the two pages, shown by the page when a QTE of that
+        // kind starts.
+        foreach (ClickQTEType type in Enum.GetValues<ClickQTEType>())
+        {
+            qte.singleClickQTEUI.qteItem.Add(SingleQTEItem(type, qte.singleClickQTEUI.transform));
+            qte.loopClickQTEUI.qteItemList.Add(LoopQTEItem(type, qte.loopClickQTEUI.transform));
+        }
+        qte.comboClickQTEUI = Parts(Ui<ComboClickQTEUI>("ComboClickQTEUI", t, false));
+        // The heart's progress sprites: one a miss, up to the five misses the game allows.
+        qte.checkClickQTEUI = Parts(Ui<CheckClickQTEUI>("CheckClickQTEUI", t, false), 5);
+        return qte;
+    }
+
+    // A single-click item, named after its type.
+    private static SingleClickQTEItem SingleQTEItem(ClickQTEType type, Transform parent)
+    {
+        SingleClickQTEItem single = Parts(Ui<SingleClickQTEItem>(type.ToString(), parent, false));
+        // type is an enum field that Parts never sets, so it is assigned here.
+        single.type = type;
+        return single;
+    }
+
+    // A loop-click item, named after its type, with its left and right keys.
+    private static LoopClickQTEItem LoopQTEItem(ClickQTEType type, Transform parent)
+    {
+        LoopClickQTEItem loop = Ui<LoopClickQTEItem>(type.ToString(), parent, false);
+        loop.type = type;
+        // keyGroup and both key images are set before Parts(loop), so Parts fills only the loop
+        // item's other fields.
+        loop.keyGroup = Ui<RectTransform>("Keys", loop.transform);
+        (loop.leftImage, loop.rightImage) = (Ui<Image>("Left", loop.keyGroup), Ui<Image>("Right", loop.keyGroup));
+        return Parts(loop);
     }
 
     // A Spine object as the editor saves it: the skeleton and its mesh renderer with the atlas material.
